A label can carry the DisplayDateWithoutTime flag, but the model only stores it. Every consumer that shows a label has to work out for itself whether Text is a date with a time and how to cut the time off, so results can differ between consumers and cultures.

A label should be able to give the text to show for a given culture. With the flag set, a Text that is entirely a date and time should come back as that culture's short date, keeping the date as written. Any other text should come back untouched. The stored Text and the serialized members must stay as they are.

DisplayDateWithoutTime is an auto-property with a DataMember attribute, and so is Text. The flag says how the label should look, but nothing connects it to Text: setting it to true changes nothing that the class returns. Whoever renders the label has to read both members and decide what a date without time means.

The decision is less simple than it sounds, because Text is a plain string. A consumer has to know whether the string is a date at all, which culture it is written in, and what to do with an offset. If two consumers answer these questions differently, the same label shows different text in each. The class that owns both members is the right place for one answer.

I do not want to put this into the Text getter. Text is serialized, so a getter that drops the time would also drop it from the payload, and the time would be lost after one round trip. The getter also has no way to receive a culture. A separate method, GetDisplayText, takes the culture and leaves Text alone. It is a method and carries no DataMember attribute, so the data contract gains no member.

For reading the date, a plain DateTime.TryParse is tempting but too generous. It accepts a bare time such as "10:30" and fills in today's date, and it can take a short fragment such as "1.2" for a date. A label with that text would suddenly show a date nobody wrote. I therefore use TryParseExact with patterns that contain both a date and a time, so the whole text must have that shape before anything is removed.

Two groups of patterns are useful. The first is a small fixed list of ISO-style forms, with either "T" or a space between date and time, optional fractions of a second and an optional offset. The second is what the culture itself offers for the standard formats "g" and "G", the short date with a short or long time. I leave out the long forms with a written-out month, since turning them into a short date would alter more than the time.

Offsets need care. DateTime parsing can convert a value with an offset to local time, and that can move it to another day. DateTimeOffset keeps the clock value as written. For text without an offset I pass AssumeUniversal, which gives it a zero offset and leaves the written date alone, whatever time zone the machine uses.

Take Text "05.03.2024 14:30" with the flag set. Today the only text the label offers is Text itself, "05.03.2024 14:30", time included. With the new method and the de-DE culture, the ISO patterns do not match, the "g" patterns do, and the result is "05.03.2024". With the flag off, the method returns "05.03.2024 14:30" without parsing at all.

A second example is "2024-03-05T23:30:00-05:00" with en-US. In UTC this moment is already 6 March, so a consumer that converts it would show the wrong day. The first ISO pattern matches, the value keeps its own clock time, and the short date is "3/5/2024". By contrast "10:30" matches none of the ISO patterns and has no date for the culture patterns, so it comes back as "10:30".

Calendars are the less obvious edge. The ISO patterns have to be read with the invariant culture, because a culture whose default calendar is Buddhist, such as th-TH, would read the year 2024 as a year in that calendar and land in 1481. Writing the result does use the requested culture, so its own year count appears there. Some calendars also cover only a limited range of dates, and formatting a date outside that range throws. I compare the value with the calendar's MinSupportedDateTime and MaxSupportedDateTime and return Text when it falls outside, since a label should not fail because of its content.

The remaining cases follow from the same rule. A null Text does not parse, so null is returned, just as the property holds it. A sentence with a date inside it, such as "Due 05.03.2024 14:30", is not entirely a date and stays whole. A text that has only a date has nothing to remove and also stays as written. A null culture is a mistake by the caller, so it raises ArgumentNullException instead of silently choosing a culture.

Existing callers keep what they have. Calendar, check box, text box and file upload controls create their Label with the parameterless constructor, and the new method requires nothing from them. Renderers that already trim the time themselves, if there are any, probably want to move to the method, but that can happen separately. The comments on Text and DisplayDateWithoutTime should say which member is stored and which call gives the text to show, because otherwise the flag still looks as if it acted by itself.

Tests should pin down the two examples above with explicit cultures, and run the offset example under more than one local time zone if the test setup allows it. They should also cover the flag being off, a bare time, a date inside a sentence, a date without time, null text and a null culture. One test with th-TH and an ISO text guards the invariant reading. A last one should check that Text is unchanged after the call, since it is the value that gets serialized.

@@ -1,15 +1,31 @@
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Server;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Forms.Controls
 {
     /// <summary>
-    /// Represents a Label control.
+    /// Represents a Label control. Text holds the stored value, and GetDisplayText gives the text
+    /// to show for a culture.
     /// </summary>
     [DataContract]
     public class LabelControl : FormControl
     {
+        #region Private Fields
+        /// <summary>
+        /// Culture independent patterns that hold both a date and a time.
+        /// </summary>
+        private static readonly string[] IsoDateTimePatterns =
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mmK",
+            "yyyy'-'MM'-'dd HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd HH':'mmK"
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the LabelControl class.
@@ -36,7 +52,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets Text Value.
+        /// Gets or sets Text Value as it is stored. DisplayDateWithoutTime does not change it; use
+        /// GetDisplayText for the text to show.
         /// </summary>
         [DataMember]
         public string Text { get; set; }
@@ -62,7 +79,8 @@
         public short HeadingSize { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to display date without time
+        /// Gets or sets whether to display date without time. GetDisplayText applies this to a
+        /// Text that is entirely a date with a time.
         /// </summary>
         [DataMember]
         public bool DisplayDateWithoutTime { get; set; }
@@ -75,6 +93,37 @@
         public override void CreateEvents()
         {
             base.CreateEvents();
+        }
+
+        /// <summary>
+        /// Gets the text to show for this label. When DisplayDateWithoutTime is set and the whole
+        /// Text is a date with a time, the result is the short date of the culture. In every other
+        /// case the result is Text as it is stored.
+        /// </summary>
+        /// <param name="culture">Culture used to read and to write the date.</param>
+        /// <returns>The text to show.</returns>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            DateTimeOffset value;
+            if (!this.DisplayDateWithoutTime || !TryReadDateTime(this.Text, culture, out value))
+            {
+                return this.Text;
+            }
+
+            // Some calendars cover a limited range, and formatting a date outside it would throw.
+            var calendar = culture.DateTimeFormat.Calendar;
+            if (value.DateTime < calendar.MinSupportedDateTime
+                || value.DateTime > calendar.MaxSupportedDateTime)
+            {
+                return this.Text;
+            }
+
+            return value.ToString("d", culture);
         }
         #endregion
 
@@ -92,6 +141,27 @@
             this.ControlType = FormControlType.Label;
         }
 
+        /// <summary>
+        /// Reads a text that consists entirely of a date and a time.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the text holds both a date and a time.</returns>
+        private static bool TryReadDateTime(string text, CultureInfo culture, out DateTimeOffset value)
+        {
+            // A text without an offset gets offset zero, so the date always stays as written.
+            const DateTimeStyles Styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
+            // ISO years are Gregorian, whatever calendar the culture uses.
+            return DateTimeOffset.TryParseExact(
+                    text, IsoDateTimePatterns, CultureInfo.InvariantCulture, Styles, out value)
+                || DateTimeOffset.TryParseExact(
+                    text, culture.DateTimeFormat.GetAllDateTimePatterns('g'), culture, Styles, out value)
+                || DateTimeOffset.TryParseExact(
+                    text, culture.DateTimeFormat.GetAllDateTimePatterns('G'), culture, Styles, out value);
+        }
+
         /// <summary>  
         /// Method to initialize during de-serialization.
         /// </summary>
